Turning a devcmds row into a model is slow for what it does. Every stored time is looked up repeatedly, formatted to text twice and then parsed back, for six time columns on each row. When a queue of commands is converted row by row, that cost repeats for every command.

Make reading the time columns cheap. Empty columns must still leave the model's default, times must still come back in whole seconds, and times held as text must still be accepted. A stored date value should no longer depend on the current culture's date format.

DataConvert handles each of its six time columns in the same way. It looks the column up by name to compare with null, looks it up again and formats it to compare with an empty string, then looks it up a third time, formats it again and passes the text to DateTime.Parse. A row with all six times filled therefore costs eighteen lookups by name, twelve formatted strings and six culture-aware parses, only to get back values that are most likely DateTime objects already.

This is the part of the class where the work multiplies. A single insert or update happens once per command, but the conversion probably runs once for every row of a fetched list, so its cost grows with the queue. Of everything done per column, date formatting and parsing are the most expensive, because both consult the current culture's patterns and the formatting allocates. The integer and text columns next to them also repeat lookups, but their conversions are far lighter, so I leave them alone and keep the change to the times.

The obvious shortcut is a bare cast of the cell to DateTime, and I reject it for two reasons. First, the trip through text has a visible effect that the present comment spells out: fractions of a second disappear. A cast would let them through, and a caller comparing or displaying these values could see a difference. Second, a cast throws on a cell that holds text, whereas the present code parses it. Merely holding the formatted string in a local would be safe, but it would still format and parse once per column, which keeps most of the cost.

So I want one small private reader that takes the cell and reports whether there is a time in it. If the cell is a DateTime, it removes the ticks below a whole second and is done, with no strings involved. Building the result from ticks alone also leaves its kind unspecified, which is what parsing the default format gives. Anything else goes down the old road: text is taken once, empty text means no value, and other text goes to DateTime.Parse. Each column then needs one lookup, so a full row drops to six.

Take a change_time cell holding 5 March 2024, 14:07:09.750. Under a US English culture the present lines produce "3/5/2024 2:07:09 PM" twice and parse it to 14:07:09 exactly. With the reader, the 7,500,000 ticks of the fraction are subtracted and the model receives the same 14:07:09, without a string being created. For a CmdOverTime cell that is DBNull, the present check gets an empty string and skips the assignment; the reader gets the same empty string, returns false, and the model's default stands.

One difference remains, and I think it is the right one. If the current culture is customised so that its long time pattern has no seconds, the present trip loses the seconds too, and a two-digit year pattern can move an old date into another century. A typed value will no longer suffer from either. With ordinary patterns that carry a full year and seconds, the outcome is the same as today. Cells holding text still follow the culture, since they have no other interpretation, and malformed text still throws from the same parse call.

Nothing else has to move. The class is created with its parameterless constructor and registered as the IDevCmds service, and neither that nor the signature of DataConvert is touched, because the reader is private and static. The comment about dates making a round trip through text stops being true, so its explanation of the lost fractions belongs beside the reader instead.

A test should build a DataTable with DateTime columns and check that a fractional value comes back cut, not rounded, to the second: 14:07:09.750 must not become 14:07:10. It should also cover a DBNull cell leaving the default, a string column with a parseable date, and a string column with nonsense still raising FormatException. Filling the six columns with six distinct times would catch a value assigned to the wrong property, which is the easiest slip when one local serves them all.

@@ -310,28 +310,26 @@
 			{
 				model.change_operator=dr["change_operator"].ToString();
 			}
-			if (dr["change_time"]!=null && dr["change_time"].ToString()!="")
-			{
-				// Dates round-trip through text. The value's ToString and DateTime.Parse both use
-				// the current culture, so it is read back in the format it was written, but
-				// fractions of a second are lost because the default format has none.
-				model.change_time=DateTime.Parse(dr["change_time"].ToString());
+			DateTime time;
+			if (TryReadTime(dr["change_time"], out time))
+			{
+				model.change_time=time;
 			}
 			if (dr["create_operator"]!=null && dr["create_operator"].ToString()!="")
 			{
 				model.create_operator=dr["create_operator"].ToString();
 			}
-			if (dr["create_time"]!=null && dr["create_time"].ToString()!="")
-			{
-				model.create_time=DateTime.Parse(dr["create_time"].ToString());
+			if (TryReadTime(dr["create_time"], out time))
+			{
+				model.create_time=time;
 			}
 			if (dr["delete_operator"]!=null && dr["delete_operator"].ToString()!="")
 			{
 				model.delete_operator=dr["delete_operator"].ToString();
 			}
-			if (dr["delete_time"]!=null && dr["delete_time"].ToString()!="")
-			{
-				model.delete_time=DateTime.Parse(dr["delete_time"].ToString());
+			if (TryReadTime(dr["delete_time"], out time))
+			{
+				model.delete_time=time;
 			}
 			if (dr["status"]!=null && dr["status"].ToString()!="")
 			{
@@ -349,17 +347,17 @@
 			{
 				model.CmdContent=dr["CmdContent"].ToString();
 			}
-			if (dr["CmdCommitTime"]!=null && dr["CmdCommitTime"].ToString()!="")
-			{
-				model.CmdCommitTime=DateTime.Parse(dr["CmdCommitTime"].ToString());
-			}
-			if (dr["CmdTransTime"]!=null && dr["CmdTransTime"].ToString()!="")
-			{
-				model.CmdTransTime=DateTime.Parse(dr["CmdTransTime"].ToString());
-			}
-			if (dr["CmdOverTime"]!=null && dr["CmdOverTime"].ToString()!="")
-			{
-				model.CmdOverTime=DateTime.Parse(dr["CmdOverTime"].ToString());
+			if (TryReadTime(dr["CmdCommitTime"], out time))
+			{
+				model.CmdCommitTime=time;
+			}
+			if (TryReadTime(dr["CmdTransTime"], out time))
+			{
+				model.CmdTransTime=time;
+			}
+			if (TryReadTime(dr["CmdOverTime"], out time))
+			{
+				model.CmdOverTime=time;
 			}
 			if (dr["CmdReturn"]!=null && dr["CmdReturn"].ToString()!="")
 			{
@@ -384,6 +382,28 @@
 				}
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// Reads a time cell, giving false when it is empty. A DateTime is used directly, without
+		/// a trip through text, and is cut to whole seconds. Other values are parsed as text.
+		/// </summary>
+		private static bool TryReadTime(object cell, out DateTime time)
+		{
+			if (cell is DateTime)
+			{
+				long ticks=((DateTime)cell).Ticks;
+				time=new DateTime(ticks-ticks%TimeSpan.TicksPerSecond);
+				return true;
+			}
+			time=DateTime.MinValue;
+			string text=cell==null ? "" : cell.ToString();
+			if (text=="")
+			{
+				return false;
+			}
+			time=DateTime.Parse(text);
+			return true;
 		}
 
 		/// <summary>
